The clip settings hold a volume and pitch range plus a flag to randomise within it, but they cannot produce the value to use. Every caller has to repeat that logic and copy each field onto an AudioSource itself. Nothing keeps the values inside what Unity accepts either. A minimum above its maximum, a pitch beyond ±3, a priority over 256 or a pan outside ±1 goes through unchecked. The settings object should resolve its own randomised volume and pitch, apply itself to an AudioSource, and be able to pull its values back into Unity's valid ranges.

Right now the class is a plain data carrier. It holds Volume with RandomizeVolume, MinVolume and MaxVolume, and Pitch with RandomizePitch, MinPitch and MaxPitch. It also has Priority, SpatialBlend, ReverbZoneMix, StereoPan, the three bypass flags, Loop, the clip and the mixer group. Its only behaviour is ToString, which goes through JsonUtility, and a shallow Clone. Turning these fields into an actual playback is left to whoever holds the object.

I know of the program that the manager copies the fields onto a source one by one. It assigns bypassEffects, panStereo, priority, spatialBlend, loop and the mixer group. Then it branches on RandomizePitch and RandomizeVolume to decide pitch and volume. Any other place that wants to play a clip with these settings has to reproduce that sequence. The randomisation rule, meaning how Min and Max relate to the base value, is nowhere written down next to the fields that define it.

The second gap is validation. The fields are plain floats and ints with no bounds, and the inspector drawer probably edits them freely. Unity's AudioSource takes volume 0 to 1, pitch -3 to 3, spatial blend 0 to 1, stereo pan -1 to 1, priority 0 to 256 and reverb zone mix 0 to 1.1. A settings object loaded from JSON or typed by hand can hold MinVolume 0.8 with MaxVolume 0.2, or MaxPitch 5. Nothing here notices.

I want three additions that belong to this class, because they only depend on its own fields. GetVolume returns Volume when RandomizeVolume is off. Otherwise it returns a random value between MinVolume and MaxVolume. GetPitch works the same way for pitch. ApplyTo takes an AudioSource and writes every setting onto it, using GetVolume and GetPitch for the two randomisable values, so each call can give a fresh random result. Sanitize clamps each field into Unity's accepted range and swaps a minimum and maximum that were entered the wrong way round.

Reading the field comments, MinPitch, MaxPitch, MinVolume and MaxVolume are described loosely. They say "the most extreme value, from the default pitch", but the defaults are MinPitch 0, MaxPitch 3, MinVolume 0 and MaxVolume 1. Those only make sense as absolute bounds, since an offset of 3 from a pitch of 1 would already leave Unity's range. So GetPitch and GetVolume draw between Min and Max directly. Whether the manager's current branch reads them the same way still has to be checked before it is moved over to ApplyTo. I am not touching the manager here, so its behaviour stays as it is. I update the doc lines on RandomizeVolume, MinVolume and RandomizePitch so they name the range and point at the new methods.

GetVolume and GetPitch order the two bounds with Mathf.Min and Mathf.Max before calling Random.Range. That way an inverted pair still yields a value inside the intended span without the getter mutating the object. I considered having the getters call Sanitize first, but a getter that silently rewrites serialised fields would be surprising. It would also dirty the asset in the editor. Sanitize is a separate, explicit call, and the getters stay read-only.

For the Unity limits I add public constants: PitchLowerLimit and PitchUpperLimit at -3 and 3, PriorityUpperLimit at 256, and ReverbZoneMixUpperLimit at 1.1. Volume, spatial blend and the volume bounds use Mathf.Clamp01, and stereo pan clamps to -1 and 1 directly, since those bounds are obvious. Constants are static, so JsonUtility does not write them. ToString keeps producing exactly the JSON it does today, and the stored format does not change. Clone is a MemberwiseClone and is unaffected too. The Priority and ReverbZoneMix comments get their ranges spelled out, and I fix the "imapct" typo while I am on that line.

ApplyTo sets clip, outputAudioMixerGroup, volume, pitch, loop, priority, spatialBlend, reverbZoneMix, panStereo and the three bypass flags. It does not call Play. Whether and when to play, and with what position, stays the caller's decision, like the positional overload in the manager that chooses SpatialBlend from the position. Setting the clip here matches how the component assigns it from the settings. It means a source configured through ApplyTo is complete. I do not add a null guard for the source, since a null source is a caller bug and Unity's own property access will report it.

Here are a couple of concrete cases. With the defaults, RandomizePitch is false and Pitch is 1. Today a caller reads Pitch and gets 1. GetPitch returns the same 1. With RandomizePitch set and the default bounds 0 and 3, GetPitch returns some value in [0, 3], since Random.Range for floats includes both ends. Take a settings object with MinVolume 0.8, MaxVolume 0.2 and RandomizeVolume on. At present nothing flags that. GetVolume now draws between 0.2 and 0.8, and after Sanitize the fields become MinVolume 0.2 and MaxVolume 0.8.

Another example for Sanitize is MinPitch 2 with MaxPitch -5. Clamping gives MaxPitch -3. The pair is then inverted, so it swaps to MinPitch -3 and MaxPitch 2. A Priority of 300 becomes 256 and a ReverbZoneMix of 2 becomes 1.1. A StereoPan of -4 becomes -1. Values already in range, which includes every default, come out unchanged, so calling Sanitize on a freshly constructed object is a no-op.

Edge cases are few. Pitch may legitimately be negative for reverse playback, so the lower limit is -3 and not 0. An equal Min and Max makes Random.Range return that single value, which is fine. Integer Priority uses the int overload of Mathf.Clamp, so no float rounding creeps in. Because Random is UnityEngine.Random, the getters must run on the main thread like every other Unity call here. Tests of the randomised paths would therefore need to run inside the engine's test runner.

Tests should pin down a few things. GetVolume and GetPitch return the base value exactly when randomisation is off. With it on, they stay within the ordered bounds, including inverted bounds, over many draws. Sanitize leaves a default instance identical, which can be compared through ToString's JSON. It clamps each out-of-range field to the stated limit and swaps inverted pairs. ApplyTo, given a source, leaves every listed property equal to the setting, or within range for the randomised two. A further check should confirm that ToString's JSON has gained no new keys from the constants.

@@ -5,12 +5,30 @@
 {
     /// <summary>
     /// Per-clip playback settings serialised with Unity, so they can be edited in the inspector and
-    /// saved as JSON.
+    /// saved as JSON. The settings can also resolve their randomised volume and pitch, keep their
+    /// values inside the ranges Unity accepts and apply themselves to an AudioSource.
     /// </summary>
     [System.Serializable]
     public class AudioClipSettings : System.ICloneable
     {
         /// <summary>
+        /// The lowest pitch Unity accepts on an AudioSource
+        /// </summary>
+        public const float PitchLowerLimit = -3f;
+        /// <summary>
+        /// The highest pitch Unity accepts on an AudioSource
+        /// </summary>
+        public const float PitchUpperLimit = 3f;
+        /// <summary>
+        /// The highest (least important) priority Unity accepts on an AudioSource
+        /// </summary>
+        public const int PriorityUpperLimit = 256;
+        /// <summary>
+        /// The highest reverb zone mix Unity accepts on an AudioSource
+        /// </summary>
+        public const float ReverbZoneMixUpperLimit = 1.1f;
+
+        /// <summary>
         /// The Audioclip this settings object is describing
         /// </summary>
         public AudioClip Clip;
@@ -29,11 +47,11 @@
         /// </summary>
         public float Volume = 1f;
         /// <summary>
-        /// If set to true, volume should be randomised
+        /// If set to true, volume should be randomised between MinVolume and MaxVolume, see GetVolume
         /// </summary>
         public bool RandomizeVolume;
         /// <summary>
-        /// The lowest volume a randomised clip can get
+        /// The lowest volume a randomised clip can get, between 0 and 1
         /// </summary>
         public float MinVolume;
         /// <summary>
@@ -45,7 +63,7 @@
         /// </summary>
         public float Pitch = 1f;
         /// <summary>
-        /// If this should be true, pitch should be randomised
+        /// If this is true, pitch should be randomised between MinPitch and MaxPitch, see GetPitch
         /// </summary>
         public bool RandomizePitch;
         /// <summary>
@@ -68,11 +86,12 @@
         /// </summary>
         public bool Loop;
         /// <summary>
-        /// The priority the audio clip should play at, default being 128 
+        /// The priority the audio clip should play at, default being 128. Ranges from 0 (highest)
+        /// to 256 (lowest).
         /// </summary>
         public int Priority = 128;
         /// <summary>
-        /// The strength of the imapct from a reverb zone
+        /// The strength of the impact from a reverb zone, between 0 and 1.1
         /// </summary>
         public float ReverbZoneMix = 1f;
         /// <summary>
@@ -99,6 +118,60 @@
         /// The panning from left to right ear 
         /// </summary>
         public float StereoPan;
+
+        /// <summary>
+        /// Returns the volume a new playback should use: a random value between MinVolume and
+        /// MaxVolume if RandomizeVolume is set, otherwise Volume.
+        /// </summary>
+        public float GetVolume()
+        {
+            if (!RandomizeVolume)
+                return Volume;
+            return Random.Range(Mathf.Min(MinVolume, MaxVolume), Mathf.Max(MinVolume, MaxVolume));
+        }
+
+        /// <summary>
+        /// Returns the pitch a new playback should use: a random value between MinPitch and
+        /// MaxPitch if RandomizePitch is set, otherwise Pitch.
+        /// </summary>
+        public float GetPitch()
+        {
+            if (!RandomizePitch)
+                return Pitch;
+            return Random.Range(Mathf.Min(MinPitch, MaxPitch), Mathf.Max(MinPitch, MaxPitch));
+        }
+
+        /// <summary>
+        /// Clamps every value to the range an AudioSource accepts and swaps minimum and maximum
+        /// values that were entered the wrong way round.
+        /// </summary>
+        public void Sanitize()
+        {
+            Volume = Mathf.Clamp01(Volume);
+            MinVolume = Mathf.Clamp01(MinVolume);
+            MaxVolume = Mathf.Clamp01(MaxVolume);
+            if (MinVolume > MaxVolume)
+            {
+                float volume = MinVolume;
+                MinVolume = MaxVolume;
+                MaxVolume = volume;
+            }
+
+            Pitch = Mathf.Clamp(Pitch, PitchLowerLimit, PitchUpperLimit);
+            MinPitch = Mathf.Clamp(MinPitch, PitchLowerLimit, PitchUpperLimit);
+            MaxPitch = Mathf.Clamp(MaxPitch, PitchLowerLimit, PitchUpperLimit);
+            if (MinPitch > MaxPitch)
+            {
+                float pitch = MinPitch;
+                MinPitch = MaxPitch;
+                MaxPitch = pitch;
+            }
+
+            SpatialBlend = Mathf.Clamp01(SpatialBlend);
+            StereoPan = Mathf.Clamp(StereoPan, -1f, 1f);
+            Priority = Mathf.Clamp(Priority, 0, PriorityUpperLimit);
+            ReverbZoneMix = Mathf.Clamp(ReverbZoneMix, 0f, ReverbZoneMixUpperLimit);
+        }
 
         public override string ToString()
         {
@@ -113,5 +186,25 @@
             // original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies these settings onto an AudioSource, resolving randomised volume and pitch so each
+        /// call can give a different result. The source is not played.
+        /// </summary>
+        public void ApplyTo(AudioSource source)
+        {
+            source.clip = Clip;
+            source.outputAudioMixerGroup = AudioMixerGroup;
+            source.volume = GetVolume();
+            source.pitch = GetPitch();
+            source.loop = Loop;
+            source.priority = Priority;
+            source.spatialBlend = SpatialBlend;
+            source.reverbZoneMix = ReverbZoneMix;
+            source.panStereo = StereoPan;
+            source.bypassEffects = BypassEffects;
+            source.bypassListenerEffects = BypassListenerEffects;
+            source.bypassReverbZones = BypassReverbZones;
+        }
     }
 }
